The error-call icon converter repeats the whole resource lookup, `Application.Current.Resources.MergedDictionaries[4][...]`, in every one of its ten cases. The only thing that differs between cases is the key. The dictionary position is a bare `4` written ten times, and the comment explaining it sits under the first case only. Moving the icon dictionary, or changing how the lookup is done, means touching ten lines and hoping none is missed. The converter should state each state's key once and do the lookup in one place. It must return exactly what it returns today for every input.

Right now `Convert` unboxes the value to ErrorCallViewStateEnum and switches on it. Each of the ten cases returns `Application.Current.Resources.MergedDictionaries[4]` indexed by a string key. If no case matches, control falls out of the switch to a trailing `return null`. The cases are identical apart from the key literal. That means the real content of the method, the mapping from state to key, is buried inside ten copies of the same expression.

This duplication has a cost. The index 4 carries a real constraint: the icon dictionary must stay fifth in the merged dictionaries. Yet it is written as a literal ten times, and only the BatteryFailure case has a comment that explains it. If the dictionary order ever changes, all ten literals have to be changed together. Nothing in the code ties them to one another.

My plan is to turn the switch into a pure mapping. Each case assigns a local `key` and breaks. A single return after the switch then performs the lookup. The index becomes a private constant, and the explanatory comment moves onto that constant, since it now describes the only place the index is used.

The code itself suggests another option: keep the returns and route them through a small helper taking the key. That would still leave ten lookup calls spread across the cases. The local-variable form is shorter and makes the switch read as a table. I also considered a static dictionary from enum to key. I rejected it because it would change how unknown values and nulls fall through. It would also add a second structure that has to be kept in step with the enum, while the file header already says that adding a member means adding a case.

The out-of-range path needs care. Today a value outside the named members skips every case and reaches `return null` after the switch. With a `key` variable, the compiler needs `key` definitely assigned before the final lookup. So the fall-through becomes a `default:` label that returns null directly, with the existing comment about a value cast from 10 moved along with it. This keeps the old behaviour exactly: such a value returns null and never touches `Application.Current`, just as before.

The null case also stays as it is. The unboxing cast is still the switch expression, so a null value still fails at that cast before any case runs. The comment above the switch mentions "the null return below". That return is now the default case, so I reword the comment to say so. Apart from that, the comment stays true.

Two examples show the behaviour. With `ErrorCallViewStateEnum.AudioErrorEnd`, the current code returns `MergedDictionaries[4]["ErrorCallAudioEnd"]`. The new code sets `key` to "ErrorCallAudioEnd", breaks, and returns `MergedDictionaries[IconDictionaryIndex][key]`, where the constant is 4, so the result is the same object. With the number 10 cast to the enum, the current code matches no case and returns null. The new code takes the default branch and returns null. A missing key in the fifth dictionary still yields null from the indexer, because the lookup expression itself is unchanged. `ConvertBack` and the public surface of the class are not affected. The constant is private, so no other code can depend on it.

A test should check all ten members against their exact key strings. That would catch any typo made while rewriting the literals, which is the main risk of this change. It should also assert that an undefined numeric value returns null without needing an application instance, and that a null input still throws at the cast rather than returning null.

@@ -17,48 +17,65 @@
 
   public class ErrorCallIconStyleConverter : IValueConverter {
 
+    // Index 4 is zero-based, so the icon dictionary must stay fifth in
+    // Application.Resources.MergedDictionaries; a key that dictionary lacks yields null.
+    private const int IconDictionaryIndex = 4;
+
     public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
 
+      string key;
+
       // The value is unboxed to ErrorCallViewStateEnum here, so a null value fails at this cast
-      // rather than reaching the null return below.
+      // rather than reaching the default case below.
       switch ((ErrorCallViewStateEnum)value) {
 
         case ErrorCallViewStateEnum.BatteryFailure:
-          // Index 4 is zero-based, so the icon dictionary must stay fifth in
-          // Application.Resources.MergedDictionaries; a key that dictionary lacks yields null.
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallBatteryFailure"];
+          key = "ErrorCallBatteryFailure";
+          break;
 
         case ErrorCallViewStateEnum.BatteryFailureEnd:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallBatteryFailureEnd"];
+          key = "ErrorCallBatteryFailureEnd";
+          break;
 
         case ErrorCallViewStateEnum.AudioError:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallAudio"];
+          key = "ErrorCallAudio";
+          break;
 
         case ErrorCallViewStateEnum.AudioErrorEnd:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallAudioEnd"];
+          key = "ErrorCallAudioEnd";
+          break;
 
         case ErrorCallViewStateEnum.StuckedButton:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallStuckedButton"];
+          key = "ErrorCallStuckedButton";
+          break;
 
         case ErrorCallViewStateEnum.StuckedButtonEnd:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallStuckedButtonEnd"];
+          key = "ErrorCallStuckedButtonEnd";
+          break;
 
         case ErrorCallViewStateEnum.RescueEnd:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallRescueEnd"];
+          key = "ErrorCallRescueEnd";
+          break;
 
         case ErrorCallViewStateEnum.BatteryFailureSolved:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallBatteryFailureSolved"];
+          key = "ErrorCallBatteryFailureSolved";
+          break;
 
         case ErrorCallViewStateEnum.AudioErrorSolved:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallAudioSolved"];
+          key = "ErrorCallAudioSolved";
+          break;
 
         case ErrorCallViewStateEnum.StuckedButtonSolved:
-          return Application.Current.Resources.MergedDictionaries[4]["ErrorCallStuckedButtonSolved"];
+          key = "ErrorCallStuckedButtonSolved";
+          break;
+
+        default:
+          // Reached only for numbers outside the named members, such as a value cast from 10.
+          return null;
 
       }
 
-      // Reached only for numbers outside the named members, such as a value cast from 10.
-      return null;
+      return Application.Current.Resources.MergedDictionaries[IconDictionaryIndex][key];
     }
 
     public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
